The media bin takes files by drop, but folders are treated badly: a dropped folder is handed to the file import as if it were a file, although the bin has hot folders for exactly that. Dragging over the window also says nothing about what a drop would do, so media items dragged back onto the bin look no different from files it accepts. Files copied in Explorer cannot be pasted at all.

Dropped folders should become hot folders, paste should work like drop, and the pointer should show copy or refusal. Dropped files must import as before.

The drop handler has one rule today. It asks the dragged data for `DataFormats.FileDrop`, and if that yields a `string[]`, the whole array goes to `ImportFilesCommand`. Nothing looks at what the strings point to. Explorer puts folders and files into the same array, so a folder arrives at the import command as though it were one more media file. What the view model then does with it is not settled here, but an import named for files is the wrong destination for a directory.

Take a drop of `C:\Media\intro.mp4` together with `C:\Media\Loops`, where the second is a directory. Under the present lines `ImportFilesCommand` is invoked once with both strings. Under the new lines it is invoked once with an array holding only `C:\Media\intro.mp4`, and `AddHotFolderCommand` is then invoked with `C:\Media\Loops`. A drop of the single file gives the import command the same one-element array as before, so the ordinary case is unchanged.

I considered walking the dropped folder and importing every file inside it. That would need a choice about depth, a filter for files that are not media, and some answer for a folder with thousands of entries, all inside a window class. The view model already has a command for folders, and I take it to accept one path at a time, so a folder dropped on the bin maps onto it directly. The decision about what a hot folder contains stays where it probably already lives.

The sorting belongs in one method, because drop and paste need the same result. `BringIn` groups the paths by `Directory.Exists`, so each path is asked about once and the two groups cannot disagree. A path that no longer exists answers false and therefore goes to the import command, exactly where it goes today. If there are no files among the paths, the import command is not invoked, since an empty import after a pure folder drop would be meaningless.

Order matters slightly when both kinds are present. An import probably depends on what is selected in the bin, and adding a hot folder may well change that selection. I therefore import the files first and add the folders afterwards, so the files meet the state the user was looking at when they let go. If the hot folder command turns out to leave the selection alone, this order costs nothing.

The second gap is feedback. The drop handler ignores a `MediaCue[]` drag, as its own comment says, but it only gets its say once the button is released, and it never sets `Effects`. The user dragging a selection out of the bin and hovering over it again gets no clear refusal from this window. A drag should be answered while it is in progress, which means on entering and on moving over the window.

I answer both through overrides of `OnDragEnter` and `OnDragOver` that share `AnswerDrag`. File-drop data gets `DragDropEffects.Copy`, and everything else gets `DragDropEffects.None`. The event has to be marked handled as well, because WPF fills in its own default effects for a drag event that nobody handled. These overrides run only for events a child element has not already handled, so a text box that accepts dragged text inside the window keeps its own answer.

One case needs care. A source may offer file paths without allowing a copy, for instance only a move or a link. Such a drop reaches the present handler and is imported, so answering `None`, or an effect the source never offered, could break something that works. In that case `AnswerDrag` returns without touching the event, and WPF's default answer stands as it does now. The feedback is less precise there, but the drop is not refused by this window.

The drop itself reports the same effect as the drag that led to it, which is why `OnDrop` calls `AnswerDrag` too, inside the branch where paths were found. Telling the source that a copy took place is the honest answer, because nothing here moves or deletes the originals. Data without paths still falls through the handler with no import and no hot folder.

For paste I bind `ApplicationCommands.Paste` in the constructor rather than overriding the key handler and testing for Ctrl and V myself. The command brings its standard gestures with it, and the routing gives a focused text box its own paste first, which matters if a name is being edited in the window. The constructor keeps its single `IMediaLibraryVM` parameter, so the main layout, which creates the window lazily from `VM.MediaLibraryVM`, needs no change.

`OnCanPaste` enables the command only when the clipboard contains a file drop list, so text or an image on the clipboard leaves Ctrl+V without effect. `OnPaste` turns that list into a `string[]` and passes it to `BringIn`, so copying `C:\Media\Loops` in Explorer and pasting it adds the same hot folder as dropping it. Files that were cut rather than copied are handled the same way: they are brought in, and the window does not touch the originals.

Reading the clipboard can fail for a reason the user has no part in: another program may hold it open, and WPF then throws a COM exception once its retries run out. Left alone, that would surface as an unhandled exception in a presentation program, possibly in the middle of a show. I catch `ExternalException` around the read only and return, because nothing has been taken in at that point and pressing the keys again is a sufficient remedy. `BringIn` stays outside the `try`, so a failure in a command is not swallowed.

Two imports follow from this. `System.Runtime.InteropServices` supplies the exception type. For the directory check I alias `Directory` to `System.IO.Directory` instead of importing the whole namespace, since `Pro.Common.FileSystem` is imported as well and an unqualified file-system name could become ambiguous. The header comment and the summary on the item drag also need a few words, because folders, paste and the refusal over the bin are now part of what they describe.

A test should pin down the split with a stub view model and a real temporary directory: one file and one folder give one import of the file followed by one hot folder, a folder alone gives no import, and a vanished path goes to the import. The drag answer deserves checks for file data, for a `MediaCue[]`, and for file data whose source allows no copy. One thing to check in the markup is whether any child control takes a drop without handling its drag-over, since the window's refusal would now reach it.

@@ -4,11 +4,13 @@
  * downloads list makes it the PlaylistVM's only selection. Item selection changes are folded into
  * SelectedPlaylistItems, which inspecting and dragging both work from. A press on an item arms
  * _dragStart, and a move past the system drag distance drags the selection out. Files picked in
- * the open dialog or dropped on the window go to ImportFilesCommand.
+ * the open dialog, dropped on the window or pasted into it go to ImportFilesCommand; folders that
+ * are dropped or pasted go to AddHotFolderCommand.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Playlists;
 using ProPresenter.UI.ViewModels;
+using Directory = System.IO.Directory;
 
 namespace ProPresenter.UI
 {
@@ -28,6 +31,9 @@
         {
             InitializeComponent();
             DataContext = viewModel;
+            // The command brings its standard key gestures along; a focused text box still pastes
+            // for itself first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
         }
 
         private IMediaLibraryVM VM => (IMediaLibraryVM)DataContext;
@@ -43,6 +49,36 @@
             base.OnActivated(e);
             // Every activation invokes ActivateCommand.
             VM.ActivateCommand.Invoke();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            AnswerDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AnswerDrag(e);
+        }
+
+        /// <summary>
+        /// Tells the drag source what a drop here does: a copy for files and folders, nothing for
+        /// any other data.
+        /// </summary>
+        private static void AnswerDrag(DragEventArgs e)
+        {
+            var hasPaths = e.Data.GetDataPresent(DataFormats.FileDrop);
+            if (hasPaths && (e.AllowedEffects & DragDropEffects.Copy) == 0)
+            {
+                // The source offers paths but no copy. Left unhandled, the event keeps WPF's
+                // default answer, so such a drop is not refused here.
+                return;
+            }
+            e.Effects = hasPaths ? DragDropEffects.Copy : DragDropEffects.None;
+            // WPF replaces the effects of an unhandled drag event with its defaults.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -82,7 +118,10 @@
             _dragStart = ItemsControl.ContainerFromElement(ItemList, e.OriginalSource as DependencyObject) != null ? e.GetPosition(ItemList) : (Point?)null;
         }
 
-        /// <summary>Drags the selected items (MediaCue[]) to the props, the macros or another view.</summary>
+        /// <summary>
+        /// Drags the selected items (MediaCue[]) to the props, the macros or another view; the bin
+        /// itself refuses them.
+        /// </summary>
         private void OnItemMouseMove(object sender, MouseEventArgs e)
         {
             if (_dragStart == null || e.LeftButton != MouseButtonState.Pressed)
@@ -131,11 +170,52 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            // Only file-drop data is imported; other formats, such as a MediaCue[] drag, are
+            // Only file-drop data is brought in; other formats, such as a MediaCue[] drag, are
             // ignored here.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                // The drop reports the same effect as the drag before it.
+                AnswerDrag(e);
+                BringIn(paths);
+            }
+        }
+
+        private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Clipboard.ContainsFileDropList();
+        }
+
+        /// <summary>Brings in the files and folders on the clipboard, as a drop of them would.</summary>
+        private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            string[] paths;
+            try
+            {
+                paths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. Nothing was read, so the user can
+                // simply paste again.
+                return;
+            }
+            BringIn(paths);
+        }
+
+        /// <summary>Imports the files among the paths and adds each folder among them as a hot folder.</summary>
+        private void BringIn(string[] paths)
+        {
+            // Keyed by whether the path is a folder; a path that does not exist counts as a file.
+            var byIsFolder = paths.ToLookup(path => Directory.Exists(path));
+            // Files go first, before a new hot folder can change what is selected.
+            var files = byIsFolder[false].ToArray();
+            if (files.Length > 0)
             {
                 VM.ImportFilesCommand.Invoke(files);
+            }
+            foreach (var folder in byIsFolder[true])
+            {
+                VM.AddHotFolderCommand.Invoke(folder);
             }
         }
     }
